When the browser control finishes loading something our page scripts cannot be added to, such as non-HTML content, completion stops with an exception. DocumentCompleted subscribers are never told, and on a first load the scroll position stays unusable. Reading or setting the scroll position on a loaded page without a BODY element throws too. Loading should complete in all these cases, with the log saying which script or page was affected. A missing body should read as scroll position 0 and ignore writes. If a link click handler fails, the log should name the link, and the page should still receive the error.

The weak point is the order of work in OnDocumentCompleted. It adds two scripts first, then calls base.OnDocumentCompleted, and only after that sets mDocumentLoaded. Adding the scripts is an enhancement to the page, while the other two steps are what the rest of the program depends on. As it stands, any exception from the enhancement takes the essential steps down with it.

There are two ways this can fail. Document is null when the control shows content that is not HTML, and Body can be null as well, so evaluating the arguments or using head.Document gives a NullReferenceException. Inside addScript, the cast of DomElement to IHTMLScriptElement, the assignment to text and the AppendChild call all go through MSHTML and can throw for their own reasons. Neither case leaves any trace in the log of which script was being added.

Take a first load of file:///C:/docs/guide.pdf where Document is null. Today the first addScript call throws while its argument is evaluated, base.OnDocumentCompleted is not reached, and mDocumentLoaded is not set to true. With the new code body is null, the log gets "No document body, scripts not added: file:///C:/docs/guide.pdf", the base call runs and the flag is set. Subscribers hear about the completion just as they would for an ordinary page.

For failures inside addScript I catch Exception rather than a short list of types. COM interop turns failure codes into many different exception classes, and a cast that fails gives yet another, so a narrow list would probably miss one and bring the problem back. The catch covers only the creation and attachment of one script element, so it cannot hide a fault in a DocumentCompleted handler. Logging the whole exception, not just its message, keeps the type and stack, which matter most when the catch is this wide.

One alternative is a single try around both addScript calls, or a try/finally that forces the base call. The first would drop the second script whenever the first one failed and could not say which was at fault; the second would still let the exception escape from the completion event. Handling each script separately avoids both, at the price of one extra parameter so the log can name the resource. The second script probably relies on the first, but attempting it anyway is harmless, and the order stays as it is.

Letting completion go ahead makes the scroll position matter more, because the flag is now set for documents that have no body. ScrollPos takes element 0 of GetElementsByTagName("BODY") without asking whether there is one. On a loaded frameset page with no BODY element the collection is empty, so today the indexer throws; the new getter returns 0 and the setter does nothing. That is the same answer the property already gives before a document has loaded, so callers meet no new convention. The panel that hosts the control assigns ScrollPos = 0 itself, and that assignment keeps working.

The getter and setter need the same three checks: a document has completed, Document is not null, and at least one BODY exists. I put them in findBody so the two accessors cannot drift apart. I do not use it for the scripts, for two reasons. It depends on mDocumentLoaded, which is not yet set when the first document completes, and Document.Body can return a frameset element where a search for BODY finds nothing. Keeping Document.Body there means scripts go into the same element as they do now.

The link path has the opposite problem: the exception already goes to the right place but nothing records it. hostEvent_sharpLinkClick is called from page script, so if a SharpLinkClicked handler throws, the error goes back to the page, where suppressed script errors probably keep anyone from seeing it. For a link string item:42 and a handler that throws FormatException, nothing in this method notes the link today. The new code logs "SharpLinkClicked failed for item:42: " followed by the exception, then rethrows with a bare throw. Swallowing it would tell the page that the click succeeded, which would be a change in what the script sees.

A normal HTML page behaves as before: both scripts are appended to the body in the same order, the base handlers run, and the flag is set afterwards. An exception thrown by a DocumentCompleted handler still propagates, because the base call sits outside any catch.

Tests should run on an STA thread with a real control. The cases worth pinning down are a non-HTML document that still raises DocumentCompleted, a frameset page where ScrollPos reads 0 and ignores a write, and an ordinary tall page where a written offset reads back. One more should call hostEvent_sharpLinkClick with a throwing handler and check that the same exception comes out.

@@ -4,7 +4,7 @@
  * hostEvent_sharpLinkClick the string travels through onSharpLinkClicked to any SharpLinkClicked
  * handlers in the control's Events list. After each completed document two script resources are
  * appended to the body, and then a flag is set that lets ScrollPos read and write the body's
- * scroll offset.
+ * scroll offset. A script that cannot be added is logged, and the document still completes.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +49,16 @@
             {
                 // The script's string reaches handlers unchanged as
                 // SharpLinkClickedEventArgs.ParamString.
-                mHostForm.onSharpLinkClicked(hrefParam);
+                try
+                {
+                    mHostForm.onSharpLinkClicked(hrefParam);
+                }
+                catch (Exception e)
+                {
+                    // The page gets the error back, but ScriptErrorsSuppressed hides it there.
+                    Log.e(TAG, "SharpLinkClicked failed for " + hrefParam + ": " + e);
+                    throw;
+                }
             }
         }
 
@@ -106,10 +115,19 @@
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
             Log.d(TAG, "OnDocumentCompleted");
-            // Document.Body is passed as the parameter named head, so both resources are appended
-            // to the end of the body, in this order, on every completion.
-            addScript(Document.Body, Resources.jquery_1_11_2_min);
-            addScript(Document.Body, Resources.link_modifier);
+            // Document is null when the content is not HTML.
+            HtmlElement body = Document != null ? Document.Body : null;
+            if (body != null)
+            {
+                // The body is passed as the parameter named head, so both resources are appended
+                // to the end of the body, in this order.
+                addScript(body, "jquery_1_11_2_min", Resources.jquery_1_11_2_min);
+                addScript(body, "link_modifier", Resources.link_modifier);
+            }
+            else
+            {
+                Log.e(TAG, "No document body, scripts not added: " + e.Url);
+            }
             Log.d(TAG, "OnDocumentCompleted - 2");
             base.OnDocumentCompleted(e);
             // Set only after the base handlers have run. Until then ScrollPos reads 0 and ignores
@@ -117,29 +135,49 @@
             mDocumentLoaded = true;
         }
 
-        private void addScript(HtmlElement head, string scriptSource)
+        private void addScript(HtmlElement head, string scriptName, string scriptSource)
         {
-            HtmlElement scriptElement = head.Document.CreateElement("script");
-            // The script text is set through the MSHTML script element interface behind the
-            // HtmlElement.
-            IHTMLScriptElement element = (IHTMLScriptElement)scriptElement.DomElement;
-            element.text = scriptSource;
-            head.AppendChild(scriptElement);
+            try
+            {
+                HtmlElement scriptElement = head.Document.CreateElement("script");
+                // The script text is set through the MSHTML script element interface behind the
+                // HtmlElement.
+                IHTMLScriptElement element = (IHTMLScriptElement)scriptElement.DomElement;
+                element.text = scriptSource;
+                head.AppendChild(scriptElement);
+            }
+            catch (Exception e)
+            {
+                // MSHTML failures come as many exception types; none may stop the completion.
+                Log.e(TAG, "Could not add script " + scriptName + ": " + e);
+            }
+        }
+
+        // First BODY element of the current document, or null when there is none to scroll.
+        private HtmlElement findBody()
+        {
+            if (!mDocumentLoaded || Document == null)
+            {
+                return null;
+            }
+            HtmlElementCollection bodies = Document.GetElementsByTagName("BODY");
+            return bodies.Count > 0 ? bodies[0] : null;
         }
 
         public int ScrollPos
         {
             get
             {
-                // Uses the first BODY element of the current document.
-                return mDocumentLoaded ? Document.GetElementsByTagName("BODY")[0].ScrollTop : 0;
+                HtmlElement body = findBody();
+                return body != null ? body.ScrollTop : 0;
             }
 
             set
             {
-                if (mDocumentLoaded)
+                HtmlElement body = findBody();
+                if (body != null)
                 {
-                    Document.GetElementsByTagName("BODY")[0].ScrollTop = value;
+                    body.ScrollTop = value;
                 }
             }
         }
